The long-term care table states the estimated years of care and an assumed inflation rate, but never uses them, so clients must work out the overall cost themselves. Finish the table with each individual's projected total care cost, net of existing coverage.

The table closes with two rows of literal text, "5" years and "5%" inflation, directly after the annual cost figures. Nothing here combines them, so the reader gets an annual cost, a duration and a growth rate but no total, which is the figure those three numbers lead up to. I want a closing row that does the sum for each individual.

If the total used its own copies of 5 and 5%, the printed assumptions and the arithmetic could drift apart. I therefore hold both as constants and print the two existing rows from them. I build the percentage as the number plus a percent sign instead of using a percent format, because some cultures put a space before the sign and the text should stay "5%". The annual cost variables belong to a block that closes just above these rows, so the projection starts from the scenario's daily estimate and daily coverage instead.

The first year is charged at today's cost, and each later year rises by the rate. For an estimate of 180 a day without coverage, the table now ends at the inflation row; with the projection it goes on to show $363,034 in US currency format, from 65,700 a year. With an estimate of 200 and coverage of 150, the annual shortfall is 18,250 and the total is $100,843. Inflation applies to the net shortfall, which amounts to assuming that coverage keeps pace; a flat benefit would give a higher total. Coverage at or above the estimate is floored at zero, so surplus cover never prints as a negative cost.

Both reports that construct this subreport pass only the data set, so they pick up the extra row without any change. Whether their layouts have room for one more detail line still has to be checked. A test should pin the two totals above, the zero case, and the unchanged "5" and "5%" texts.

@@ -26,6 +26,23 @@
      _calcData = ds;
     }
 
+    private const int YearsOfCare = 5;
+    private const int InflationPercent = 5;
+
+    // Totals the care cost left after coverage over the years of care.  The first year is at today's
+    // cost and each later year rises by the assumed inflation rate.
+    private static decimal ProjectCareCost(decimal dailyEstimate, decimal dailyCoverage)
+    {
+     decimal annualCost = Math.Max(0m, dailyEstimate - dailyCoverage) * 365;
+     decimal total = 0;
+     for(int year = 0; year < YearsOfCare; year++)
+     {
+      total += annualCost;
+      annualCost += annualCost * InflationPercent / 100;
+     }
+     return total;
+    }
+
     #region Region - Event Handlers
 
     private void LongTermNeedAnalysisSubReport_ReportStart(object sender, EventArgs eArgs)
@@ -88,9 +105,10 @@
        ds.LongTermCareNeedsEstimate.AddLongTermCareNeedsEstimateRow("Estimated annual care costs", indiv1AnnualCost.ToString("C0"), indiv2AnnualCost.ToString("C0"));
       }
                        
-      // These two rows are fixed text, the same for both individuals whatever the scenario holds.
-      ds.LongTermCareNeedsEstimate.AddLongTermCareNeedsEstimateRow("Estimated years of care", "5", "5");
-      ds.LongTermCareNeedsEstimate.AddLongTermCareNeedsEstimateRow("Assumed inflation rate", "5%", "5%");
+      // The years and the rate are the same for both individuals whatever the scenario holds.
+      ds.LongTermCareNeedsEstimate.AddLongTermCareNeedsEstimateRow("Estimated years of care", YearsOfCare.ToString(), YearsOfCare.ToString());
+      ds.LongTermCareNeedsEstimate.AddLongTermCareNeedsEstimateRow("Assumed inflation rate", InflationPercent + "%", InflationPercent + "%");
+      ds.LongTermCareNeedsEstimate.AddLongTermCareNeedsEstimateRow("Projected total care costs", ProjectCareCost(scenarioRow.Indiv1DailyLTCCalcAmt, scenarioRow.Indiv1DailyLTCAmt).ToString("C0"), ProjectCareCost(scenarioRow.Indiv2DailyLTCCalcAmt, scenarioRow.Indiv2DailyLTCAmt).ToString("C0"));
                                 
       // Each added row prints as one Detail section, in the order it was added.
       DataSource = ds.LongTermCareNeedsEstimate;
